The helper that closes dialogs in the test harness takes its snapshot of the open forms through a separate hand-written method that copies them one by one into a list. Fold that into the one place that needs it, and keep it clear why a snapshot is taken.

CloseDialogs walks over `ToArray()`. That is a private static method that creates a `List<Form>`, loops over `Application.OpenForms`, adds each form, and returns `forms.ToArray()`. The copy is needed because the loop answers and closes dialogs while the live collection can change. The copying itself is only `Cast` and `ToArray`, and the file already imports System.Linq and uses it in CloseDialogs (`OfType<Button>().ToList()`, `FirstOrDefault`). The helper is nine lines of ceremony. Its name also suggests it converts some argument, yet it takes none.

I want the snapshot written where it is used: `Application.OpenForms.Cast<Form>().ToArray()`. A one-line comment beside it will say why a copy is taken, since that is the only information the separate method carried. I considered keeping the method and shortening its body. But it has exactly one caller, and its name hides what it snapshots. A reader of CloseDialogs would still have to scroll down to learn it is the open-forms list. I also considered enumerating `Application.OpenForms` directly without a copy. That is unsafe, because a form closed in the middle of the loop would change the collection being enumerated.

Behaviour does not change. The enumeration still runs on the dialog-answering thread, as it does now, and it still yields the forms in the collection's order. The same exceptions can escape to the caller: the InvalidOperationException and ArgumentException that the polling loop already catches. `Cast<Form>` cannot fail, because `OpenForms` holds only forms. The method is private, so nothing else refers to it, and the callers of the public helpers are untouched.

For example, suppose a modal MessageBoxForm is open over a visible formLogin. Today the list gets formLogin and then the box, and becomes a two-element array. The new expression yields the same two forms in the same order. The loop then skips formLogin because it is not modal, and records and answers the box as before. With no forms open, both versions give an empty array and the loop does nothing. The existing tests that read `Ui.Messages` and `Ui.Closed` cover this path already.

@@ -172,7 +172,8 @@
 
         private static void CloseDialogs()
         {
-            foreach (Form form in ToArray())
+            // a snapshot: the open forms change as the dialogs are answered and closed
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!form.Modal || !form.Visible)
                 {
@@ -215,16 +216,6 @@
             }
         }
 
-        private static Form[] ToArray()
-        {
-            List<Form> forms = new List<Form>();
-            foreach (Form form in Application.OpenForms)
-            {
-                forms.Add(form);
-            }
-            return forms.ToArray();
-        }
-
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
